When a symbol reference is a web address and its download fails, the error goes straight to whoever asked for the symbol, although an image that cannot be had should be replaced by the image-unavailable placeholder. One dead address can break the reading or setting of a symbol. It should give the placeholder, with the cause in the log.

When an image is downloaded into a symbol, an empty response or one that is no image should be reported as an error that names the address, and the symbol should keep what it shows. Cancellation must still be reported as cancellation.

The class promises that a reference giving no image is replaced by the image-unavailable placeholder, and ResolveReference keeps that promise only in part. For a web address the download is awaited right inside the expression that builds the candidate. If DownloadBytes throws, neither the check on the candidate nor the fallback at the end of the method is ever reached, and the exception leaves ResolveReference.

That matters because of who calls it. The symbol variable accessor blocks on the result and reads its Identifier, and the symbol property accessor awaits it while handling a raw value. Both pass only a predicate that the reference is not null, so they appear to rely on the placeholder for the bad cases. A server that is down is the most ordinary way for an image to be missing, and it is the one case that skips the fallback.

DownloadImage has the opposite weakness: it is too quiet. It throws when Commit gives null, but it never asks whether the embedded bytes are an image. If a server answers with a page of text, the bytes are probably embedded without complaint, the old reference is cleared and disposed, and the symbol is given a reference with nothing to draw. The caller sees a completed task and has no reason to put a placeholder there.

An empty response sits between the two. DownloadBytes returns whatever the stream holds, so a body of zero bytes goes on to Commit as an empty array. Whether Commit accepts that is its own affair, but an empty body can never be an image, and the place that knows both the address and the length is DownloadBytes. It should throw an InvalidDataException there, the type this class already uses for a download it cannot embed.

For ResolveReference I want the download and the embedding in one helper, DownloadReference, which returns null after logging the exception. The candidate check then runs only for a candidate that exists, and both ways of failing meet at the existing return. That return already picks correctly: if the link has not committed, it commits its own placeholder, and if downloaded bytes were committed first, it makes a fresh placeholder. I need no second fallback.

I consider catching only the network exception types, but the download goes through HttpService, and which types it lets out still has to be checked. A narrow list would risk leaving the same hole for the next type. The try block covers only the download, the commit and the construction of the reference, and the exception goes to the log as a warning with the reference, so a broad catch hides little. The caller's isResolved predicate stays outside it, so an error in that predicate still surfaces.

Cancellation needs a thought in each path. ResolveReference downloads with CancellationToken.None, so a cancellation exception there cannot come from a caller; it is most likely a timeout and deserves the placeholder like any other failure. DownloadImage has a real token. If the new check for an empty response ran before the token was looked at, a cancelled download that left the stream empty could be reported as bad data. So the token check moves into DownloadBytes, directly after the transfer and ahead of the length check. Cancellation therefore still wins, and nothing is embedded after it.

DownloadImage should then validate before it touches the symbol. I build the new reference first, ask HasValidSymbol, which is the same question ResolveReference puts to its candidate, and throw an InvalidDataException naming the address if the answer is no. Only after that does the old reference get cleared and disposed. The using declaration disposes the rejected reference when the exception leaves. This order also means that a failure while constructing the reference no longer strands the symbol with a null SymbolRef.

The early return for a symbol that is disposed or has moved on to another image stays ahead of the new check. If nobody is waiting for the picture any more, there is no point in complaining that it is not one. An empty response or a failed commit does still throw in that situation; for the failed commit that is already so today.

Take a reference that is a web address whose server refuses the connection. Under the present lines the exception from the transfer comes out of ResolveReference and the caller gets no SymbolReference at all. Under the new lines DownloadReference logs it and returns null, DidCommit is still false, and the caller gets a reference to the committed placeholder. For a plain identifier such as "lib-42" nothing differs: it is wrapped in a SymbolReference, checked, and either returned or logged and replaced.

Take DownloadImage with a response of 0 bytes. Now an empty array is handed to Commit, and unless that yields null the symbol loses its old reference. Afterwards DownloadBytes throws with a message that the response from that address is empty, and neither the link nor the symbol is touched. With a short text body instead, the commit takes place, HasValidSymbol should be false, and the exception says the data is not an image that can be shown, while the symbol keeps its SymbolRef.

The check for a null result of Commit is wanted in both paths, so it goes into a small CommitImage helper with the message unchanged. In ResolveReference a null identifier is today passed on to the SymbolReference constructor; with the helper it becomes a logged failure with a clear cause and ends at the placeholder. Callers of DownloadImage have to expect InvalidDataException in two more cases. The image tool creates an unavailable placeholder itself, probably on failure, so the extra exceptions should suit it, but its handling is worth checking.

Tests should pin down that ResolveReference returns a valid placeholder when the transfer throws, when it times out and when the body is empty, and that the warning carries the exception. For DownloadImage they should check that empty and non-image bodies throw InvalidDataException with the address in the message and leave SymbolRef as it was, that a cancelled token gives a cancellation exception even when the stream is empty, and that a symbol given another image meanwhile is left alone without an error for a non-image body.

@@ -15,7 +15,8 @@
     /// <summary>
     /// Turns the symbol references the page sends (a library or media identifier, or the web
     /// address of an image) into symbol references of the activity, embedding downloaded images.
-    /// A reference that gives no image is replaced by the image-unavailable placeholder.
+    /// A reference that gives no image, be it that the download fails or that what it names is no
+    /// image, is replaced by the image-unavailable placeholder.
     /// </summary>
     public class SymbolDownloadService
     {
@@ -54,7 +55,8 @@
         /// <summary>
         /// Null for no reference. A web address is downloaded and embedded; any other text is taken
         /// as an identifier. The result must pass isResolved and have an image, or the placeholder
-        /// stands in for it.
+        /// stands in for it. The placeholder also stands in when the download fails, comes back empty
+        /// or cannot be embedded; the cause is then logged and not thrown.
         /// </summary>
         public async Task<SymbolReference> ResolveReference(Func<SymbolReference, bool> isResolved, string reference, ITempEmbeddingLink placeholderLink)
         {
@@ -65,13 +67,17 @@
 
                 var cacheManager = placeholderLink.MediaCacheManager;
                 var candidate = IsWebAddress(reference)
-                    ? new SymbolReference(placeholderLink.Commit(await DownloadBytes(reference, null, CancellationToken.None).ConfigureAwait(false)), 0, cacheManager)
+                    ? await DownloadReference(reference, placeholderLink).ConfigureAwait(false)
                     : new SymbolReference(reference, 0, cacheManager);
-                if (isResolved(candidate) && candidate.HasValidSymbol)
-                    return candidate;
+                if (candidate != null)
+                {
+                    if (isResolved(candidate) && candidate.HasValidSymbol)
+                        return candidate;
 
-                _logger.LogWarning("Symbol reference {Reference} gives no image; the placeholder stands in.", reference);
-                candidate.Dispose();
+                    _logger.LogWarning("Symbol reference {Reference} gives no image; the placeholder stands in.", reference);
+                    candidate.Dispose();
+                }
+
                 return placeholderLink.DidCommit ? CreateImageUnavailablePlaceholder(cacheManager) : new SymbolReference(placeholderLink.Commit(), 0, cacheManager);
             }
         }
@@ -79,22 +85,25 @@
         /// <summary>
         /// Downloads the image, embeds it through the symbol's temporary link and shows it in the
         /// symbol, unless the symbol has been disposed or given another image meanwhile.
+        /// Throws an InvalidDataException that names the address, and leaves the symbol as it is, when
+        /// the response is empty or cannot be embedded, or when a symbol still waiting for its image
+        /// would be given data that is no image.
         /// </summary>
         public async Task DownloadImage(string imageUrl, SmartSym smartSym, ITempEmbeddingLink embeddingLink, CancellationToken ct, IProgress<FileDownloaderProgress> progress = null)
         {
             var data = await DownloadBytes(imageUrl, progress, ct).ConfigureAwait(false);
-            ct.ThrowIfCancellationRequested();
-
-            string id = embeddingLink.Commit(data);
-            if (id == null)
-                throw new InvalidDataException($"The image downloaded from {imageUrl} could not be embedded.");
+            string id = CommitImage(embeddingLink, data, imageUrl);
             if (smartSym.IsDisposed || smartSym.SymbolId != embeddingLink.TempIdentifier)
                 return;
+
+            // Checked before the old reference is let go, so that a failure leaves the symbol as it is.
+            using var downloaded = new SymbolReference(id, 0, embeddingLink.MediaCacheManager);
+            if (!downloaded.HasValidSymbol)
+                throw new InvalidDataException($"The data downloaded from {imageUrl} is not an image that can be shown.");
 
             var oldRef = smartSym.SymbolRef;
             smartSym.SymbolRef = null!;
             oldRef?.Dispose();
-            using var downloaded = new SymbolReference(id, 0, embeddingLink.MediaCacheManager);
             smartSym.SymbolRef = downloaded;
         }
 
@@ -102,7 +111,38 @@
         {
             using var stream = new MemoryStream();
             await _httpService.DownloadAndReportProgress(url, stream, url, progress, ct).ConfigureAwait(false);
-            return stream.ToArray();
+            ct.ThrowIfCancellationRequested();
+
+            var data = stream.ToArray();
+            if (data.Length == 0)
+                throw new InvalidDataException($"The response from {url} is empty and holds no image.");
+            return data;
+        }
+
+        /// <summary>
+        /// Commits the downloaded image to the link and gives its identifier; throws when it cannot
+        /// be embedded.
+        /// </summary>
+        private static string CommitImage(ITempEmbeddingLink link, byte[] data, string url) =>
+            link.Commit(data) ?? throw new InvalidDataException($"The image downloaded from {url} could not be embedded.");
+
+        /// <summary>
+        /// Downloads the image and embeds it through the link. Null when that fails; the cause is
+        /// logged.
+        /// </summary>
+        private async Task<SymbolReference> DownloadReference(string url, ITempEmbeddingLink link)
+        {
+            try
+            {
+                var data = await DownloadBytes(url, null, CancellationToken.None).ConfigureAwait(false);
+                return new SymbolReference(CommitImage(link, data, url), 0, link.MediaCacheManager);
+            }
+            catch (Exception ex)
+            {
+                // No caller can cancel this download, so a cancellation here is a failure like any other.
+                _logger.LogWarning(ex, "The image of symbol reference {Reference} could not be downloaded; the placeholder stands in.", url);
+                return null;
+            }
         }
 
         private static bool IsWebAddress(string reference) =>
